The base class for the pipeline stations repeats the same decisions in several places. The two checks that ask the staging area whether metadata or data is still needed each carry their own copy of the failure handling. The step that marks metadata for transfer is written out twice, and the rule that anything other than a file counts as a directory is tested in two opposite forms. A change to one copy can easily miss the other. Each decision should be stated once, with results, mask values, exceptions and the diagnostic entries on them staying as they are.

The weakness here is repetition of policy rather than a wrong result. Three decisions are each spelled out twice: what to do when a need query against the staging area fails, how to mark metadata for transfer, and how to tell a directory from a file. The copies agree today, but nothing keeps them in agreement, and all three affect what a station ends up sending.

The failure handling is the most important of the three. Both the metadata query and the data query wrap their staging call in a try block, pass any exception to SkipExceptionOnFileCreationIfPossible, return true if that accepts it, and otherwise attach the text of the entry to the exception's Data and rethrow. The only differences are the staging call itself and the key, which is "entry" in one and "fileEntry" in the other. Someone who adjusts how an accepted I/O failure is reported has to remember both catch blocks.

I want one private method that runs the query and owns that catch block. It takes the path, the key, the entry and a Func<bool> for the actual question. Each of the two existing methods then reduces to saying which question it asks and under which key its entry is recorded. The System namespace is evidently already in scope, since Exception is used unqualified, so Func needs no new import.

A lighter option would be to share only the body of the catch: a method that returns whether the failure is accepted and otherwise fills in Data, leaving each caller with its own try, its own return true and its own throw. That keeps delegates out, but most of the duplicated shape survives and the rule that an accepted failure means "needed" would still be written twice. The delegate costs a small allocation per query, which is probably negligible next to a staging lookup that can fail with an I/O error.

The keys have to stay distinct. Something further up may read "entry" or "fileEntry" from the exception, or a person may search logs for them, so unifying the name would be a noticeable change for no gain. That is why the key is a parameter. The entry parameter is typed as object because the shared code only calls ToString on it, and this avoids tying it to one node class.

Take a data query whose staging call throws an exception with "ioErrorCode" set to 32, on a path where SkipExceptionOnFileCreationIfPossible returns true. Under the present lines the catch returns true. Under the new lines the delegate throws inside the shared try, the same check gets the same path and exception, and the answer is again true. If the check returns false instead, Data receives "fileEntry" with the entry's text and the same exception object is rethrown, both before and after.

The evaluation point matters for odd input too. In the present code the entry's properties are read inside the try, so a failure while reading MetaSignature or DataSignature goes through the catch. Building the arguments before calling the shared method would move those reads outside it. Placing the whole staging call in the lambda keeps them inside, along with the choice between the file and directory calls. The bare throw also remains, so the exception is not replaced; the stack trace merely passes through two additional frames, the shared method and the lambda.

The transfer marking is simpler. When a node is out of BI, and again when preserving into the staging area fails, the code ORs ManifestContent.Meta into FileSystemContent and into TransferContent and then returns false. Setting only one of them would leave the two masks disagreeing, so the pair belongs together. I put the two assignments in a small method that returns nothing, and leave return false at both call sites. Having the method always return false would save a line each time, but it would hide the outcome that the reader of those branches needs.

For an example, suppose a token reaches the out-of-BI branch with FileSystemContent equal to Data and TransferContent equal to None. The present lines leave Data | Meta in the first and Meta in the second, and the method returns false. The shared step uses the same |= operators, so it yields exactly those values. Using plain assignment there would be a mistake, because it would drop the Data flag; the comment on the new method says that existing flags are kept.

The directory rule appears once as node.Type != EntryType.File, with a comment explaining that every other type uses the directory calls, and once as entry.Type == EntryType.File selecting the file call. These are the same rule in opposite directions, and only the first place explains it. A single IsDirectory check lets the explanation sit with the rule. An entry of any type other than File still goes to NeedsDirMetadata, and a File entry still goes to NeedsFileMetadata. In the preserving method the type is still read before the try begins, so that timing does not move either.

Compatibility with the stations is the main constraint. PipelineResumeAndPreserveData calls NeedsFileData, and PipelineResumeAndPreserveMeta calls NeedsFileMetadata and TryPreserveMetaToStagingArea directly, so those signatures stay untouched and no station has to change. The three new methods are private, which keeps them out of the contract for subclasses and avoids hiding anything a station may have declared under the same name.

Tests should pin down the places where the copies could have drifted. With a fake staging area that throws, both queries should return true for an accepted code and otherwise rethrow the same exception instance, carrying "entry" for metadata and "fileEntry" for data. A File and a non-File entry should each reach their own staging call. For the masks, a token that already holds Data should come out of both the out-of-BI branch and the failed-preservation branch with Data kept and Meta added to both.

@@ -81,9 +81,7 @@
         {
             string path = token.Path;
             ManifestNode node = token.OriginalNode;
-            // Any entry type other than File is treated as a directory and uses the directory
-            // staging calls.
-            bool isDirectory = (node.Type != EntryType.File);
+            bool isDirectory = IsDirectory(node);
             try
             {
                 if (NeedsFileMetadata(path, node) == false)
@@ -93,8 +91,7 @@
 
                 if (IsOutOfBi(node, enableBiOutOfCvd))
                 {
-                    token.Result.FileSystemContent |= ManifestContent.Meta;
-                    token.Result.TransferContent |= ManifestContent.Meta;
+                    RequestMetaTransfer(token);
                     return false;
                 }
 
@@ -106,8 +103,7 @@
 
                 if (TryPreserveMetaToStagingArea(path, isDirectory, node.MetaSignature) == false)
                 {
-                    token.Result.FileSystemContent |= ManifestContent.Meta;
-                    token.Result.TransferContent |= ManifestContent.Meta;
+                    RequestMetaTransfer(token);
                     return false;
                 }
 
@@ -123,6 +119,25 @@
         }
 
         /// <summary>
+        /// Any entry type other than File is treated as a directory and uses the directory staging
+        /// calls.
+        /// </summary>
+        private static bool IsDirectory(ManifestNode node)
+        {
+            return node.Type != EntryType.File;
+        }
+
+        /// <summary>
+        /// Adds Meta to both masks so that the metadata is transferred; flags that are already set
+        /// are kept.
+        /// </summary>
+        private static void RequestMetaTransfer(PipelineToken token)
+        {
+            token.Result.FileSystemContent |= ManifestContent.Meta;
+            token.Result.TransferContent |= ManifestContent.Meta;
+        }
+
+        /// <summary>
         /// Turns an EFSFileException from the staging area into false, so the caller can fall back
         /// to transferring the metadata; other exceptions propagate.
         /// </summary>
@@ -163,29 +178,13 @@
                                          string path,
                                          ManifestNode entry)
         {
-            try
-            {
-                if (entry.Type == EntryType.File)
-                {
-                    return stagingArea.NeedsFileMetadata(
-                                                          path,
-                                                          entry.MetaSignature);
-                }
-
-                return stagingArea.NeedsDirMetadata(
-                                                     path,
-                                                     entry.MetaSignature);
-            }
-            catch (Exception e)
-            {
-                if (SkipExceptionOnFileCreationIfPossible(path, e))
-                {
-                    return true;
-                }
-
-                e.Data["entry"] = entry.ToString();
-                throw;
-            }
+            return AskStagingArea(
+                                  path,
+                                  "entry",
+                                  entry,
+                                  () => IsDirectory(entry)
+                                      ? stagingArea.NeedsDirMetadata(path, entry.MetaSignature)
+                                      : stagingArea.NeedsFileMetadata(path, entry.MetaSignature));
         }
 
         /// <summary>
@@ -196,12 +195,26 @@
                                      string path,
                                      FileEntry fileEntry)
         {
+            return AskStagingArea(
+                                  path,
+                                  "fileEntry",
+                                  fileEntry,
+                                  () => stagingArea.NeedsFileData(path, fileEntry.DataSignature, fileEntry.Size));
+        }
+
+        /// <summary>
+        /// Runs one need query for the path. An accepted I/O error reports true; any other failure
+        /// gets the entry text added to its Data under entryKey and is rethrown.
+        /// </summary>
+        private bool AskStagingArea(
+                                    string path,
+                                    string entryKey,
+                                    object entry,
+                                    Func<bool> query)
+        {
             try
             {
-                return stagingArea.NeedsFileData(
-                                                 path,
-                                                 fileEntry.DataSignature,
-                                                 fileEntry.Size);
+                return query();
             }
             catch (Exception e)
             {
@@ -210,7 +223,7 @@
                     return true;
                 }
 
-                e.Data["fileEntry"] = fileEntry.ToString();
+                e.Data[entryKey] = entry.ToString();
                 throw;
             }
         }
